When a fixed write goes to the runtime, an instruction number or stack cell offset too large for the packed header is silently cut down, so the value is sent for a different instruction or cell. A command should be able to tell its caller whether its target survives packing unchanged, so that such writes can be caught beforehand. The packed bytes themselves must stay as they are.

Pack squeezes the target of a fixed write into three header bytes. The instruction number is masked with 0x7FFF and shifted left by one, and the stack cell offset is masked with 0x1F and combined with 0xC0. Both source values are wider than that: the number is a long, the offset an int. Anything outside the masks is dropped without a sign, and the comment beside the offset says as much. The command does expose NextInstructionNumber, but a caller who wants to check it has to know the header layout and repeat the masks.

Two inputs show the effect. Instruction 5 with offset 3 packs to 0x0A, 0x00, 0xC3 on a little-endian host. Instruction 32773 with offset 35 packs to exactly the same three bytes, because 32773 loses its top bit and becomes 5, and 35 becomes 3. After the change both commands still pack to those bytes, but the new IsTargetPackedExactly property is true for the first and false for the second.

I prefer a query to an exception. Throwing from Pack would alter what existing callers get today, and since Pack is an iterator the failure would surface only when somebody enumerates the result, probably in the middle of assembling a block. Widening the fields is not an option either, as the header layout is what the runtime expects to read. A property leaves the decision with the caller: skip the write, warn the user, or carry on as now. The command is built from a debug value's StackCellIndex in the element code, so that is one natural spot to consult it later; whether to do so there is a separate decision.

The check must not drift away from the packing, so the two masks become private constants that both Pack and the property use. The property compares each value with its own masked form, which is literally the question of whether masking loses anything. The instruction number is compared as a long, without the narrowing to int that Pack performs, so a number that differs only above the low 32 bits is reported as inexact too. A negative offset also comes out as inexact, since masking makes it non-negative. The value bytes play no part in the answer: they follow the header and say nothing about where the write lands.

Tests should pin the boundaries: instruction 32767 with offset 31 is exact, 32768 with offset 31 is not, and 32767 with offset 32 is not. One case should have only the instruction number out of range and another only the offset, so that neither half of the condition can vanish unnoticed. It is also worth asserting the three header bytes for the 5 and 3 pair and for the 32773 and 35 pair, to show that naming the masks leaves the wire format alone.

@@ -12,6 +12,15 @@
     /// </summary>
     public sealed class ProgramStackFixWritingCommand : IUserProgramStackWritingCommand
     {
+        /// <summary>
+        /// Маска разрядов номера инструкции, передаваемых в заголовке команды.
+        /// </summary>
+        private const int InstructionNumberMask = 0x7FFF;
+        /// <summary>
+        /// Маска разрядов смещения ячейки стэка, передаваемых в заголовке команды.
+        /// </summary>
+        private const int StackCellOffsetMask = 0x1F;
+
         /// <summary>
         /// Номер инструкции (поля FUB_NO), для которой происходит занесение данных в ОС.
         /// </summary>
@@ -59,7 +68,7 @@
         /// </summary>
         public IEnumerable<byte> Pack()
         {
-            uint instructionNumber = (uint)((int)_nextInstructionNumber & 0x7FFF);
+            uint instructionNumber = (uint)((int)_nextInstructionNumber & InstructionNumberMask);
             // Bit 0 stays 0 to mark a write, as in the single write. Instruction 5 goes out as
             // 0x0A then 0x00 on little-endian hosts.
             var firstWord = BitConverter.GetBytes((UInt16)((instructionNumber<<1) & 0xFFFE));
@@ -68,8 +77,9 @@
             yield return firstWord[1];
 
             // The top three bits 110 select a fixed write, where 111 marks a single write. Offset
-            // 3 gives 0xC3, and offsets above 31 keep only their low 5 bits.
-            yield return (byte)(0xC0 | (_stackCellOffset & 0x1F));
+            // 3 gives 0xC3, and offsets above 31 keep only their low 5 bits. Such a loss is
+            // reported by IsTargetPackedExactly.
+            yield return (byte)(0xC0 | (_stackCellOffset & StackCellOffsetMask));
 
             // Value bytes follow the three header bytes in their stored order.
             foreach (var byteOsCommand in _value)
@@ -91,6 +101,17 @@
         public long NextInstructionNumber => _nextInstructionNumber;
 
         /// <summary>
+        /// Получить признак того, что номер инструкции и смещение ячейки стэка передаются
+        /// в упакованной команде без потери разрядов.
+        /// </summary>
+        /// <remarks>
+        /// Если значение равно false, то упакованная команда адресует другую инструкцию или ячейку.
+        /// </remarks>
+        public bool IsTargetPackedExactly =>
+            (_nextInstructionNumber & InstructionNumberMask) == _nextInstructionNumber
+            && (_stackCellOffset & StackCellOffsetMask) == _stackCellOffset;
+
+        /// <summary>
         /// Получить элемент схемы, который отображает значение, записанное в ОС.
         /// </summary>
         public IOnlineDebugPinShape PinShape { get; }
